When a survey is sent with some questions left blank, the alert only says "Favor de contestar todas las preguntas." It does not say which ones. On long surveys the user has to scroll and hunt for them. The warning should list the numbers of the questions still pending.

Enviar filters Preguntas into PreguntasSinContestar. A question lands there when it is open-ended with blank text, or multiple-choice with none of the four options set. The method then checks Count() > 0 and shows a fixed "Alto" alert. The filtered questions are already in hand, but the message throws them away. The query is also lazy and gets enumerated only to count it. To build a message from the same items, I want it materialised once with ToList, so the predicate is not run twice.

Each Pregunta carries a No property. It is probably the number shown on each row, so it is what the user can match against the screen. I prefer listing those numbers over question texts. Texts can be long and would make the DisplayAlert body unwieldy. Numbers stay compact even when many questions are pending.

I keep the wording in a small static helper next to Enviar rather than inline. That leaves Enviar's flow unchanged and makes the message easy to adjust or test.
- With exactly one pending question, the helper phrases it in the singular.
- Otherwise it keeps the original sentence and appends "Pendientes:" followed by the numbers.

The numbers are joined in the order Preguntas holds them. The title "Alto", the "ok" button and the early return on a null Preguntas stay as they are.

Examples:
- Questions 2 and 3 of three are unanswered. Today the user sees "Favor de contestar todas las preguntas."; afterwards the message reads "Favor de contestar todas las preguntas. Pendientes: 2, 3."
- Only question 4 is blank. The message becomes "Favor de contestar la pregunta 4."

Questions flagged neither open-ended nor multiple-choice are still never counted, so they never appear in the list. A test should pin down three things: the singular and plural texts, the order of the numbers, and that a fully answered survey still goes on to the confirmation prompt.

@@ -288,6 +288,18 @@
         }
 
         /// <summary>
+        /// Builds the warning shown when questions are unanswered, listing their numbers (No) in
+        /// the order they appear so the user can find them.
+        /// </summary>
+        static string MensajePendientes(IList<Pregunta> pendientes)
+        {
+            string numeros = string.Join(", ", pendientes.Select(i => i.No));
+            return pendientes.Count == 1
+                ? $"Favor de contestar la pregunta {numeros}."
+                : $"Favor de contestar todas las preguntas. Pendientes: {numeros}.";
+        }
+
+        /// <summary>
         /// This is async void, driven by EnviarCommand. Nothing is saved unless every question is
         /// answered and the user confirms.
         /// </summary>
@@ -297,10 +309,10 @@
             // A question counts as unanswered if it is open-ended with blank text, or
             // multiple-choice with none of the four options set. A question with neither flag is
             // never counted.
-            var PreguntasSinContestar = Preguntas.Where(i => (i.EsRespuestaAbierta && string.IsNullOrWhiteSpace(i.RespuestaAbierta)) || (i.EsRespuestaMultiple && !i.RespuestaMultiple1 && !i.RespuestaMultiple2 && !i.RespuestaMultiple3 && !i.RespuestaMultiple4));
-            if (PreguntasSinContestar.Count() > 0)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alto", "Favor de contestar todas las preguntas.", "ok");
+            var PreguntasSinContestar = Preguntas.Where(i => (i.EsRespuestaAbierta && string.IsNullOrWhiteSpace(i.RespuestaAbierta)) || (i.EsRespuestaMultiple && !i.RespuestaMultiple1 && !i.RespuestaMultiple2 && !i.RespuestaMultiple3 && !i.RespuestaMultiple4)).ToList();
+            if (PreguntasSinContestar.Count > 0)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alto", MensajePendientes(PreguntasSinContestar), "ok");
             }
             else
             {
